When the player saves on the vendor screen, the code that pushed State_Vendors only gets DismissCMP(true). It gets the same signal whether the player withdrew a consent, granted one, or saved exactly what was stored before. A pusher that wants to start or stop something for one consent must therefore keep its own copy and compare it.

Let a pusher optionally learn, on save, which consents are now accepted and which are now refused compared with entry, before the screen is dismissed. It should hear nothing when no choice differs. Pushers that do not ask for this must see no difference.

All three save handlers, OnDenyAll, OnCustomiseSaved and OnAcceptAll, end in the same way. They call GDPRDataHandler.PersistAcceptedConsents, send a metric with their own action name, and invoke Data.DismissCMP with true. That boolean tells the pusher that a save happened and nothing else. A pusher that needs to act on a single consent has to work out the difference itself, although this class already holds everything needed to compute it.

What it holds is EnteredConsent, the copy of ConsentsAcceptedData taken on entry. HasAcceptedConsentChanged already walks the live dictionary against that copy, but it returns true at the first mismatch and discards which key it was. The cause of the gap is therefore small: the comparison exists, its detail is thrown away, and the save paths never consult it.

I want the result to be optional and separate from DismissCMP. Changing DismissCMP to carry more than a bool would break every pusher that assigns it today. A new nullable field on PushStateData, which I call ConsentsChanged, costs them nothing. ConsentHandler, PageState_Account and State_LoginGDPR all create PushStateData themselves, so a field they do not set stays null and their behaviour is the same as now.

The value passed to it is a small nested type, ConsentChanges, with two lists of consent uuids, NowAccepted and NowRefused. I considered passing the old and new dictionaries, but that only moves the comparison into each pusher. I also considered a single list of changed uuids, but the reader would then have to look up each value again to know which way it went. Two lists answer the question directly, and an IsEmpty property covers the question that HasAcceptedConsentChanged asks.

The meaning of a difference needs care when a uuid has no entry in the snapshot. The present comparison treats a missing key as a change, whatever the new value is, and I keep that rule. A consent refused for the first time therefore appears in NowRefused, even though nothing was withdrawn. That is the more useful reading: if a uuid is new to the player, a pusher still learns that the answer is no. I state this in the doc comment, because someone could otherwise take NowRefused to mean withdrawals only.

The opposite case is a key that exists only in the snapshot. Today it does not count as a change, because the loop runs over ConsentsAcceptedData. I keep that too, since the save handlers assign values and do not remove keys, and a uuid with no current value belongs in neither list.

The comparison has to use the entry snapshot and not the values present just before the handler writes. The doc comment on EnteredConsent speaks of unsaved edits, so the live dictionary can apparently be altered while the screen is open. If I compared only across the handler's own writes, an edit made earlier in the visit would already be in the live dictionary and would go unreported. Comparing with EnteredConsent gives the net effect of the whole visit.

Take a visit that starts with two optional consents, analytics.2 stored as true and ads.3 stored as false, and suppose the required ones are already true. If the player denies all, the present code calls DismissCMP(true) and says no more. With the new code, ConsentsChanged receives NowRefused containing analytics.2 and an empty NowAccepted, and DismissCMP(true) follows. If the player accepts all, NowAccepted contains ads.3 and NowRefused is empty.

Now take the same starting values and let the player save the customise page with only analytics.2 selected. OnCustomiseSaved resets the optional consents to false and then sets analytics.2 back to true, so the dictionary ends up equal to the snapshot. The present code calls DismissCMP(true), exactly as it does for a real change. The new code still calls DismissCMP(true), but it does not invoke ConsentsChanged. The temporary reset is never reported, because I compute the difference only after the handler has finished writing.

Order matters as well. I persist first, then send the metric, then report the differences, and dismiss last. Persisting and sending keep their present order. Reporting before DismissCMP lets a pusher note what changed and use it when the dismissal arrives, and dismissal probably leads to this state being popped. The reverse order would deliver the detail after the pusher has already acted.

The three endings are identical apart from the action name, so I move them into one private method, SaveAndDismiss, which takes that name. The alternative is to repeat the new condition three times, and then a later save path could easily forget it. The action strings decline, customize_save_and_continue and accept are passed through unchanged, so what the metrics say about each action stays as it is.

HasAcceptedConsentChanged should share the new comparison, otherwise two loops could drift apart and the discard prompt could disagree with the report. I move the loop into GetConsentChanges and let HasAcceptedConsentChanged return whether the result is non-empty. The early return for an empty ConsentsAcceptedData is no longer needed, because looping over no entries yields an empty result and therefore false, which is the same answer. The only extra cost is that the loop no longer stops at the first mismatch, which is irrelevant for a handful of consents.

I invoke ConsentsChanged with a plain null-conditional call. If a pusher's handler throws, the choices are already persisted, but DismissCMP is not reached, so handlers should stay simple. Dismissing without saving does not go through SaveAndDismiss at all, so it never produces a report. That is right, because the header says the snapshot is restored when the player discards changes. The header and the comment on EnteredConsent also need updating, since the snapshot now has a second use.

A test should pin down four things: a changed value lands in the correct list, a uuid missing from the snapshot is reported in the direction of its new value, an unchanged save calls only DismissCMP(true), and ConsentsChanged comes before DismissCMP when both are set. It is also worth checking that a save with ConsentsChanged left null still persists, sends its metric and dismisses. The discard check deserves one case with an empty ConsentsAcceptedData, to confirm that it still returns false without the early return.

@@ -3,7 +3,8 @@
  * metrics. AttachData must supply a PushStateData before OnEnter. OnEnter waits for the player's
  * country, snapshots the accepted consents, then pushes and wires Panel_Vendors. Each choice
  * button writes true or false per consent uuid into GDPRDataHandler.ConsentsAcceptedData, persists
- * it and calls DismissCMP(true). Dismissing from Settings calls DismissCMP(false), first restoring
+ * it, reports the choices that differ from the snapshot through the optional ConsentsChanged, and
+ * calls DismissCMP(true). Dismissing from Settings calls DismissCMP(false), first restoring
  * the snapshot if the player confirms discarding changes. Each action sends two metrics, linked by
  * a ConsentGuid that is regenerated on every entry.
  */
@@ -22,6 +23,26 @@
 public class State_Vendors : GameState
 {
     /// <summary>
+    /// The consents whose choice differs from the one held when the screen was entered, listed by
+    /// consent uuid. A consent that had no choice on entry counts as different either way.
+    /// </summary>
+    public class ConsentChanges
+    {
+        /// <summary>
+        /// Accepted now, but refused or not yet answered on entry.
+        /// </summary>
+        public readonly List<string> NowAccepted = new List<string>();
+
+        /// <summary>
+        /// Refused now, but accepted or not yet answered on entry; this is therefore not limited
+        /// to withdrawn consents.
+        /// </summary>
+        public readonly List<string> NowRefused = new List<string>();
+
+        public bool IsEmpty => NowAccepted.Count == 0 && NowRefused.Count == 0;
+    }
+
+    /// <summary>
     /// Attached by the pusher before entry; Consents is keyed by consent id and is edited in place,
     /// since the "age" entry is removed from this same dictionary.
     /// </summary>
@@ -39,6 +60,12 @@
         /// dismissed without saving.
         /// </summary>
         public Action<bool> DismissCMP;
+        /// <summary>
+        /// Optional. Called after choices are persisted and before DismissCMP(true), but only if at
+        /// least one choice differs from the one held on entry. Never called when the screen is
+        /// dismissed without saving.
+        /// </summary>
+        public Action<ConsentChanges> ConsentsChanged;
         public PushSource Source;
     }
     
@@ -48,7 +75,7 @@
     
     /// <summary>
     /// Copy of ConsentsAcceptedData taken on entry, used to detect and undo unsaved edits when
-    /// dismissing.
+    /// dismissing, and to work out which choices differ when saving.
     /// </summary>
     private Dictionary<string, bool> EnteredConsent = new Dictionary<string, bool>();
     
@@ -171,9 +198,7 @@
     {
         SetRequiredConsents(true);
         SetOptionalConsents(false);
-        GDPRDataHandler.PersistAcceptedConsents();
-        SendMetric("decline");
-        Data.DismissCMP.AttemptInvoke(true);
+        SaveAndDismiss("decline");
     }
 
     private void OnCustomise()
@@ -198,9 +223,7 @@
             GDPRDataHandler.ConsentsAcceptedData[acceptedConsentUUID] = true;
         }
 
-        GDPRDataHandler.PersistAcceptedConsents();
-        SendMetric("customize_save_and_continue");
-        Data.DismissCMP.AttemptInvoke(true);
+        SaveAndDismiss("customize_save_and_continue");
     }
     
     private void OnAcceptAll()
@@ -208,8 +231,26 @@
         SetRequiredConsents(true);
         SetOptionalConsents(true);
         
+        SaveAndDismiss("accept");
+    }
+
+    /// <summary>
+    /// Common end of every save path. Call it once all choices are written to
+    /// ConsentsAcceptedData, so that only the net difference from entry is reported.
+    /// </summary>
+    private void SaveAndDismiss(string action)
+    {
         GDPRDataHandler.PersistAcceptedConsents();
-        SendMetric("accept");
+        SendMetric(action);
+
+        // Reported before dismissing, so the pusher already knows what changed when DismissCMP
+        // arrives.
+        ConsentChanges changes = GetConsentChanges();
+        if (!changes.IsEmpty)
+        {
+            Data.ConsentsChanged?.Invoke(changes);
+        }
+
         Data.DismissCMP.AttemptInvoke(true);
     }
 
@@ -346,21 +387,37 @@
     
     private bool HasAcceptedConsentChanged()
     {
-        if (GDPRDataHandler.ConsentsAcceptedData.Count == 0)
-        {
-            return false;
-        }
+        return !GetConsentChanges().IsEmpty;
+    }
+
+    /// <summary>
+    /// Compares the current choices with the snapshot taken on entry and sorts each difference by
+    /// its current value.
+    /// </summary>
+    private ConsentChanges GetConsentChanges()
+    {
+        ConsentChanges changes = new ConsentChanges();
 
         // Only keys present now are compared, so a key found only in the snapshot does not count
-        // as a change; e.g. snapshot {a:true} against current {a:false} returns true.
+        // as a change; e.g. snapshot {a:true} against current {a:false, b:true} puts a in
+        // NowRefused and b in NowAccepted.
         foreach ((string key, bool value) in GDPRDataHandler.ConsentsAcceptedData)
         {
-            if (!EnteredConsent.TryGetValue(key, out bool storedValue) || storedValue != value)
-            {
-                return true;
-            }
-        }
-    
-        return false;
+            if (EnteredConsent.TryGetValue(key, out bool storedValue) && storedValue == value)
+            {
+                continue;
+            }
+
+            if (value)
+            {
+                changes.NowAccepted.Add(key);
+            }
+            else
+            {
+                changes.NowRefused.Add(key);
+            }
+        }
+
+        return changes;
     }
 }
